A class record whose fixed fee, session count, class type or capacity is empty in the database cannot be loaded at all. Reading it fails with an InvalidCastException, so one incomplete row can keep a whole list of classes from appearing, and the record cannot be opened to fill in what is missing. An empty value in any of these four columns should be read as 0, both in the full read and in the basic one. Filled values must load exactly as they do today, and the dates, flags and registering user should stay as strict as they are now.

Both mapping methods, Read and ReadBasic, unbox FixedFee and Sessions straight to double, and ClassType and MaxCapacity straight to int. When a column is empty, the provider hands back DBNull.Value, which is neither a boxed double nor a boxed int, so the cast throws InvalidCastException. The comment above Read even states this as a known property of the method. The exception leaves the mapping halfway, so the caller gets no object, and a method that maps many rows in a loop probably loses the good rows along with the bad one.

The code around those casts already expects empty columns elsewhere. FinishDate is compared with DBNull.Value and becomes null, MemberCount falls back to 0, and text columns such as Description go through ToString, which gives an empty string for DBNull. The four numeric columns are the gap in that pattern. I can't tell from here how an empty value gets in; a row added by hand or before a column existed is the probable route. The reader should cope with it whatever the source.

Zero is the natural replacement, because it fits what the program already does with these properties. The enrollment form only enforces a limit when MaxCapacity is greater than 0, so a class with no recorded capacity is treated as unlimited, which is a fair reading of an empty cell. ClassType is compared with specific values such as 1, and 0 does not match that. For the fee, 0 is less innocent, since it looks like a free class. I still prefer it, because the class form loads the record and puts FixedFee in a text box: with 0 there, someone can see the value and correct it, whereas today the form cannot get the record at all.

I considered making the properties nullable, which would keep "unknown" apart from "zero". That changes the public types that callers compare and format today, which is far too wide for this problem. Replacing the empty values inside the SQL would also work, but it would have to be repeated in each query, and the next query could forget it. The mapping is where the cast fails, so the rule belongs there. Two small private helpers, ReadDoubleOrZero and ReadIntOrZero, keep the two mapping methods in step without repeating the same ternary eight times.

Take a row with FixedFee 500 and an empty MaxCapacity. Under the present lines the fee loads as 500, and then the MaxCapacity cast throws, so nothing is returned. Under the new lines the fee is still 500, MaxCapacity is 0 and the mapping carries on to the counts. A row with MaxCapacity 20 gives 20 both before and after, since the helper makes the same direct cast when a value is present.

Keeping that direct cast is deliberate. If a column ever came back as text or as another numeric type, it would still fail as it does now, rather than being quietly converted. Only DBNull gets new treatment.

I leave StartDate alone, because no date is a harmless stand-in for a missing one, and DateTime.MinValue would look like real data. FullTime, Status, Deleted, the timestamps and RegUserID keep their casts too, as guessing a flag or a user is worse than failing. The comment on Read has to change, since it lists all of these columns as throwing; it should name only those that still do. One side effect to accept is that saving a class loaded this way probably stores the 0 in place of the empty value.

A test should load a class with all four columns empty through both the full and the basic read and expect 0 in each property, with the name and description intact. A second should check that ordinary values, including fractional ones such as 12.5 sessions, come through unchanged. A third should confirm that an empty StartDate still raises InvalidCastException, so that the leniency does not spread by accident.

@@ -671,9 +671,9 @@
         }
 
         /// <summary>
-        /// Expects the column set of GetList and Get. FixedFee, Sessions, StartDate, FullTime,
-        /// ClassType, MaxCapacity, Status, Deleted, RegTime, EditTime and RegUserID are cast
-        /// directly, so a DBNull in any of them throws InvalidCastException.
+        /// Expects the column set of GetList and Get. A DBNull in FixedFee, Sessions, ClassType or
+        /// MaxCapacity is read as 0. StartDate, FullTime, Status, Deleted, RegTime, EditTime and
+        /// RegUserID are cast directly, so a DBNull in any of them throws InvalidCastException.
         /// </summary>
         private static Class Read(OleDbDataReader reader)
         {
@@ -684,16 +684,16 @@
             post.Salon = reader[@"Headquarter"].ToString();
 
             post.Schedule = reader[@"Schedule"].ToString();
-            post.FixedFee = (double)reader[@"FixedFee"];
+            post.FixedFee = ReadDoubleOrZero(reader, @"FixedFee");
             post.CreditType = reader[@"CreditType"].ToString();
-            post.Sessions = (double)reader[@"Sessions"];
+            post.Sessions = ReadDoubleOrZero(reader, @"Sessions");
             post.Sex = reader[@"Sex"].ToString();
             post.StartDate = (DateTime)reader[@"StartDate"];
             post.FinishDate = reader[@"FinishDate"] != DBNull.Value ? (DateTime?)reader[@"FinishDate"] : null;
             post.Desc = reader[@"Description"].ToString();
             post.FullTime = (bool)reader[@"FullTime"];
-            post.ClassType = (int)reader[@"ClassType"];
-            post.MaxCapacity = (int)reader[@"MaxCapacity"];
+            post.ClassType = ReadIntOrZero(reader, @"ClassType");
+            post.MaxCapacity = ReadIntOrZero(reader, @"MaxCapacity");
             // The counts are parsed from their text form rather than cast, so any numeric type the
             // provider returns for COUNT is accepted; DBNull becomes 0.
             post.MemberCount = reader[@"MemberCount"] == DBNull.Value ? 0 : int.Parse(reader[@"MemberCount"].ToString());
@@ -706,6 +706,25 @@
             // Only the id of the registering user is known here, so the name is left empty.
             post.UserInfo = new ValdaLor.Classes.User((int)reader[@"RegUserID"], "");
             return post;
+        }
+
+        /// <summary>
+        /// Returns 0 when the column is DBNull, so a class with an empty amount can still be
+        /// loaded and corrected. Any other value must be a double, as with a direct cast.
+        /// </summary>
+        private static double ReadDoubleOrZero(OleDbDataReader reader, string column)
+        {
+            var value = reader[column];
+            return value == DBNull.Value ? 0 : (double)value;
+        }
+
+        /// <summary>
+        /// Integer counterpart of ReadDoubleOrZero. For MaxCapacity, 0 means that no limit is set.
+        /// </summary>
+        private static int ReadIntOrZero(OleDbDataReader reader, string column)
+        {
+            var value = reader[column];
+            return value == DBNull.Value ? 0 : (int)value;
         }
 
         /// <summary>
@@ -791,16 +810,16 @@
             post.Salon = reader[@"Headquarter"].ToString();
 
             post.Schedule = reader[@"Schedule"].ToString();
-            post.FixedFee = (double)reader[@"FixedFee"];
+            post.FixedFee = ReadDoubleOrZero(reader, @"FixedFee");
             post.CreditType = reader[@"CreditType"].ToString();
-            post.Sessions = (double)reader[@"Sessions"];
+            post.Sessions = ReadDoubleOrZero(reader, @"Sessions");
             post.Sex = reader[@"Sex"].ToString();
             post.StartDate = (DateTime)reader[@"StartDate"];
             post.FinishDate = reader[@"FinishDate"] != DBNull.Value ? (DateTime?)reader[@"FinishDate"] : null;
             post.Desc = reader[@"Description"].ToString();
             post.FullTime = (bool)reader[@"FullTime"];
-            post.ClassType = (int)reader[@"ClassType"];
-            post.MaxCapacity = (int)reader[@"MaxCapacity"];
+            post.ClassType = ReadIntOrZero(reader, @"ClassType");
+            post.MaxCapacity = ReadIntOrZero(reader, @"MaxCapacity");
             post.MemberCount = reader[@"MemberCount"] == DBNull.Value ? 0 : int.Parse(reader[@"MemberCount"].ToString());
             post.FormingCount = reader[@"FormingCount"] == DBNull.Value ? 0 : int.Parse(reader[@"FormingCount"].ToString());
 
